Simplify the reCAPTCHA proxy without changing what verification returns. Loading two settings currently passes through two private methods that each run once, so the fields cannot be protected from later reassignment. The reply is read by rewriting text across the whole JSON body just so one hyphenated key can bind, and that also alters any value containing the same words. Settings should load in one obvious place and stay fixed afterwards. The reply type itself should recognise Google's "error-codes" key, and should use that name wherever it is read or written as JSON. Setting keys, fallbacks and query parameters stay as they are.

The constructor does very little directly. It calls Initialize, whose whole body is a call to PopulateConfigData, and only there do RECAPTCHA_VERIFICATION_ADDRESS and RECAPTCHA_SECRET_KEY get their values. That is two hops for two assignments, and neither hop adds a decision, a condition or a second caller that would justify it. A reader who wants to know where the address comes from has to follow both methods, and the comment on the fields exists partly to point out the destination.

The indirection also has a cost in what the compiler can enforce. The comment says both fields are set once, but because they are assigned in an ordinary method they cannot be readonly, so the statement is only a promise. If I move the two AppSettingsUtility.GetValue calls into the constructor, both fields can be readonly and the promise becomes a rule. The setting keys and the ConfigUtility fallbacks go across unchanged, in the same order, so a missing address setting still resolves to DEFAULT_RECAPTCHA_VERIFICATION_ADDRESS, and likewise for the secret.

RECAPTCHA_VERIFICATION_ERROR belongs with this. It is a fixed literal held in a mutable instance field, next to two fields that really do depend on configuration. Making it const separates what is known at compile time from what is read at construction. The text is untouched. I am keeping the upper-case names on all three, since renaming private fields would make the change noisier without making the class any simpler.

The second awkward spot is the reply. DoCaptchaVerification calls response.Replace("error-codes", "errorCodes") before handing the text to JsonConvert, because a C# property cannot be named with a hyphen. The mapping between a JSON key and a property therefore lives in string manipulation at the call site, away from CaptchaResponse, and it needs a comment to explain itself. Newtonsoft.Json already has a direct way to say this: a JsonProperty attribute on errorCodes. The file already imports that namespace, so nothing new is needed, and the deserialize call can take response as it arrives.

A typical rejection shows that the outcome holds. Given {"success":false,"error-codes":["invalid-input-response"]}, the present line first turns the key into errorCodes, then binds success to false and errorCodes to a single entry, "invalid-input-response". With the attribute, the text is not touched, the key matches by its real name, and the same two values come out. The method returns captchaResponse.success, so it returns false both ways. For {"success":true} there is no hyphenated key at all: errorCodes stays null and the result is true, before and after.

The text replacement is also broader than its purpose, because it does not distinguish keys from values. With a made-up entry such as {"success":false,"error-codes":["bad-error-codes"]}, today's code yields "bad-errorCodes" in the array, whereas the attribute leaves it as "bad-error-codes". The boolean is false in both cases. I do not expect Google to send such a value, but it illustrates why a whole-body replacement is the wrong tool, and it is the one difference in how a hyphenated reply is read.

CaptchaResponse is public, so I have to consider uses beyond this method. With the attribute in place, anything that serializes the type with Newtonsoft.Json writes "error-codes" rather than "errorCodes", and text carrying the unhyphenated key no longer fills the property. The task asks for the type to speak the service's key, so that is intended, but it is probably worth a search for other code that serializes it. A private converter or custom resolver at the call would avoid touching the type, yet it would be more machinery than the replacement it removes. The C# property name stays errorCodes, so code that reads it still compiles. The empty constructor can go too, because the compiler supplies an identical public parameterless one.

One failure path shifts slightly. If response were ever null, Replace would throw a NullReferenceException, while DeserializeObject throws an ArgumentNullException. Both are exceptions for the same broken input, and I see no reason to add handling for it here. An empty string still deserializes to null and still fails when success is read, exactly as it does now.

The query builder has the same kind of ceremony on a smaller scale: it creates an empty NameValueCollection and then adds two parameters that are always present. A collection initializer states those two together and leaves the conditional remoteip as the only step that stands apart. It compiles to the same Add calls in the same order, so a token "abc" with no client IP gives secret and response, and a client IP of "10.0.0.1" adds remoteip third. I am leaving the method itself alone, because the debug line calls it again with "*****" as the secret, and that second use is what justifies having it.

Tests should pin the behaviour around the reply. Deserializing a body with "error-codes" should fill errorCodes with the entries exactly as sent, including one that contains the phrase itself, and a body without the key should leave it null. A success and a failure reply should still give true and false from DoCaptchaVerification, if the HTTP call in the base class can be substituted, which I still have to check. For the settings, constructing the proxy with and without configured values and checking which address is used would cover the move into the constructor.

@@ -19,24 +19,26 @@
     public class GoogleServiceProxy : ProxyBase, IGoogleServiceProxy
     {
         /// <summary>
-        /// Both are set once by PopulateConfigData from app settings, with ConfigUtility supplying
-        /// the fallback values.
+        /// Both are read from app settings in the constructor, with ConfigUtility supplying the
+        /// fallback values.
         /// </summary>
-        private string RECAPTCHA_VERIFICATION_ADDRESS;
-        private string RECAPTCHA_SECRET_KEY;
+        private readonly string RECAPTCHA_VERIFICATION_ADDRESS;
+        private readonly string RECAPTCHA_SECRET_KEY;
 
-        private string RECAPTCHA_VERIFICATION_ERROR =
+        private const string RECAPTCHA_VERIFICATION_ERROR =
             "An error was encountered when trying to do reCAPTCHA verification";
 
         public GoogleServiceProxy()
         {
-            Initialize();
+            RECAPTCHA_VERIFICATION_ADDRESS = AppSettingsUtility.GetValue(
+                ConfigUtility.RECAPTCHA_VERIFICATION_ADDRESS_KEY,
+                ConfigUtility.DEFAULT_RECAPTCHA_VERIFICATION_ADDRESS);
+
+            RECAPTCHA_SECRET_KEY = AppSettingsUtility.GetValue(
+                ConfigUtility.RECAPTCHA_SECRET_KEY_KEY,
+                ConfigUtility.DEFAULT_RECAPTCHA_SECRET_KEY);
         }
 
-        private void Initialize()
-        {
-            PopulateConfigData();
-        }
         public bool DoCaptchaVerification(string token, string clientIP = null)
         {
             var queryStr = ConstructCaptchaQueryString(RECAPTCHA_SECRET_KEY, token, clientIP);
@@ -50,29 +52,18 @@
             // log.
             Log.Debug($"Request: {ConstructCaptchaQueryString("*****", token, clientIP)}, Response: {response}");
 
-            // Renaming the hyphenated key lets it bind to the errorCodes property.
-            var captchaResponse = JsonConvert.DeserializeObject<CaptchaResponse>(response.Replace("error-codes", "errorCodes"));
+            var captchaResponse = JsonConvert.DeserializeObject<CaptchaResponse>(response);
 
             return captchaResponse.success;
         }
 
-        private void PopulateConfigData()
-        {
-            RECAPTCHA_VERIFICATION_ADDRESS = AppSettingsUtility.GetValue(
-                ConfigUtility.RECAPTCHA_VERIFICATION_ADDRESS_KEY,
-                ConfigUtility.DEFAULT_RECAPTCHA_VERIFICATION_ADDRESS);
-
-            RECAPTCHA_SECRET_KEY = AppSettingsUtility.GetValue(
-                ConfigUtility.RECAPTCHA_SECRET_KEY_KEY,
-                ConfigUtility.DEFAULT_RECAPTCHA_SECRET_KEY);
-        }
-
-
         private string ConstructCaptchaQueryString(string secret, string response, string remoteip = null)
         {
-            var outgoingQueryString = new NameValueCollection();
-            outgoingQueryString.Add("secret", secret);
-            outgoingQueryString.Add("response", response);
+            var outgoingQueryString = new NameValueCollection
+            {
+                { "secret", secret },
+                { "response", response }
+            };
             // remoteip is optional and is left out when it is null or empty.
             if (!String.IsNullOrEmpty(remoteip))
                 outgoingQueryString.Add("remoteip", remoteip);
@@ -84,11 +75,12 @@
 
     public class CaptchaResponse
     {
-        public CaptchaResponse()
-        {
-        }
+        public bool success { get; set; }
 
-        public bool success { get; set; }
+        /// <summary>
+        /// The reply carries this list under a hyphenated key, which no C# property can share.
+        /// </summary>
+        [JsonProperty("error-codes")]
         public string[] errorCodes { get; set; }
     }
 }
